The player events report playback state, buffering, trackbar position and end of stream, and applications usually show these on screen. A handler for one of these delegates runs on whatever thread raises the event, and nothing here helps move it elsewhere, so every application has to write its own marshalling for each delegate type. We want a ready way to have any of the six player handlers run on a synchronization context the application chooses, without holding up the code that raises the event. Applications without such a context must be able to use the same code, and existing subscriptions must behave as before.

These declarations give each player event its own delegate type, and that is all they give. OnPlayerEndOfStreamEventHandler and OnPlayerOpenedEventHandler both take an object sender and an EventArgs, while OnPlayerUpdateTrackbarPositionEventHandler takes a TOnFrameProgressEventArgs. Calling a delegate runs its target on the calling thread, so a subscriber inherits the thread of whatever code raises the event. Which thread that is has to be checked in the raising code, but a video library probably raises at least some of these from a worker or native callback thread.

That matters most for the player group. The trackbar event exists to move a control, and UI controls generally have to be touched from the thread that owns them. Today an application writes a closure that captures sender and e and posts a call, and it repeats that closure for each delegate type, because two delegate types with the same signature are still not interchangeable in C#. The delegate types are declared here, so the helper that returns them belongs here too.

I settle on a static class, PlayerEventHandlerExtensions, with a PostTo extension method for each of the six player delegates. Each method returns the same delegate type it receives, so the result can be subscribed with += directly. A single generic method over the args type looks shorter, but it would have to return something like Action<object, TArgs>, and every caller would then have to convert that to the right event type. Changing the delegate signatures is not an option, since existing handlers and raising code depend on them.

I use Post rather than Send. Send blocks the raising thread until the handler finishes, which can stall playback work, and it can deadlock if the UI thread is itself waiting for the player. The price of Post is that the raising code carries on before the handler has run. The args object therefore has to stay meaningful after the event returns. The existing comment describes the trackbar args as a frame number, time and id, which suits this, but I still want to check that none of the player args classes refers to native memory that is released after the callback.

SynchronizationContext.Current is null on a plain console thread, and passing it straight in is the obvious way to call this. If I dereferenced it blindly, the failure would appear only later, inside the code that raises the event. So a private Post helper calls the callback directly when the context is null, which gives exactly the behaviour of an unwrapped handler. A null handler gets no special treatment and fails when the callback runs.

As an example, suppose OnPlayerEndOfStream is raised on thread 7 and the UI context belongs to thread 1. With the present declarations, a handler subscribed directly runs on thread 7 and the raising code waits for it. If the handler is wrapped with PostTo and the UI context, thread 7 only queues the call and returns, and the handler later runs on thread 1 with the same sender and e. If the wrapping is done with a null context, the handler runs on thread 7 again, before the raise returns.

Order needs a word of warning. If an application posts the state change handler but subscribes the end-of-stream handler directly, the end-of-stream handler can run first, even if its event is raised second. That is why all six delegates are covered rather than only those that carry data, and why I put a remark on OnPlayerEndOfStreamEventHandler. Even when everything is posted, the order is that of the chosen context: a UI message queue keeps it, whereas the base SynchronizationContext hands work to the thread pool and promises nothing.

Unsubscribing is the other trap. Each PostTo call creates a new closure, so wrapping the same handler a second time yields a delegate that does not equal the first, and -= with it removes nothing. The caller has to keep the returned delegate, and the class remarks say so. Also, C# does not allow an extension method to be called on a bare method group, so callers first create the typed delegate, for example with new OnPlayerOpenedEventHandler.

A test can use a small SynchronizationContext subclass that stores callbacks in a list. It should pin down that raising a wrapped handler does not call it at once, that running the stored callback calls it exactly once with the same sender and args instances, and that a null context calls it immediately. Each of the six delegate types deserves one such case. Beyond that, only the System.Threading import and the header comment need to follow, and code that never calls PostTo is unaffected.

@@ -3,11 +3,14 @@
  * either plain EventArgs or a dedicated args class. The click handler and the desktop-window
  * handlers are typed to TVideoWindow and TDesktopWindow instead. Some args classes are shared
  * between delegates, so two events can deliver the same shape of data.
+ * PlayerEventHandlerExtensions, at the end, lets handlers of the player events run on a
+ * synchronization context that the application chooses.
  */
 namespace VidGrabNoForm {
     using System;
     using System.Runtime.CompilerServices;
     using System.Security.Permissions;
+    using System.Threading;
     
     public delegate void OnBacktimedFramesCountReachedEventHandler(object sender, TOnBacktimedFramesCountReachedEventArgs e);	
 
@@ -35,6 +38,10 @@
 
     public delegate void OnPlayerEndOfPlaylistEventHandler(object sender, EventArgs e);
 
+    /// <summary>
+    /// If handlers of other player events are wrapped with PostTo, wrap this one as well.
+    /// Otherwise it can run before a handler whose event was raised earlier.
+    /// </summary>
     public delegate void OnPlayerEndOfStreamEventHandler(object sender, EventArgs e);
 
     public delegate void OnPlayerOpenedEventHandler(object sender, EventArgs e);	
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// Reuses TOnFrameProgressEventArgs, the same frame number, time and id that OnFrameProgressCb
-    /// builds.
+    /// builds. A handler that moves a UI trackbar can be wrapped with PostTo, so that it runs on
+    /// the UI thread.
     /// </summary>
     public delegate void OnPlayerUpdateTrackbarPositionEventHandler(object sender, TOnFrameProgressEventArgs e);
 
@@ -74,4 +82,46 @@
     public delegate void OnThirdPartyFilterConnectedEventHandler(object sender, TOnThirdPartyFilterConnectedEventArgs e);
 
     public delegate void OnTVChannelScanCompletedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Wraps player handlers so that they run on a synchronization context, usually that of the UI
+    /// thread, instead of on the thread that raises the event. The raising code does not wait for
+    /// a posted handler. With a null context the handler is called directly.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new delegate. Keep it, because it is needed to unsubscribe.
+    /// </remarks>
+    public static class PlayerEventHandlerExtensions {
+        public static OnPlayerBufferingDataEventHandler PostTo(this OnPlayerBufferingDataEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        public static OnPlayerEndOfPlaylistEventHandler PostTo(this OnPlayerEndOfPlaylistEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        public static OnPlayerEndOfStreamEventHandler PostTo(this OnPlayerEndOfStreamEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        public static OnPlayerOpenedEventHandler PostTo(this OnPlayerOpenedEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        public static OnPlayerStateChangedEventHandler PostTo(this OnPlayerStateChangedEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        public static OnPlayerUpdateTrackbarPositionEventHandler PostTo(this OnPlayerUpdateTrackbarPositionEventHandler handler, SynchronizationContext context) {
+            return (sender, e) => Post(context, state => handler(sender, e));
+        }
+
+        private static void Post(SynchronizationContext context, SendOrPostCallback callback) {
+            if (context == null) {
+                callback(null);
+            } else {
+                context.Post(callback, null);
+            }
+        }
+    }
 }
